Debris braking is authored only as a raw rate, so nothing ties it to how long a fragment lives or how far it should fly. A gentle rate with a brisk scatter leaves fragments still drifting when their lifetime ends, and every scatter or lifetime change means redoing the arithmetic by hand.

Let designers optionally require that debris stops within a chosen share of its lifetime, within a maximum travel distance, or both. The runtime deceleration should rise only when needed, never fall below the authored rate. Existing assets must behave as today, and unusable limits must fail validation.

The present tuning gives debris a single braking number, debrisLinearDeceleration, and its tooltip promises uniform braking down to a full stop. BuildRuntime passes that number straight into the profile's DebrisLinearDeceleration. Nothing in between compares it with the speed a fragment starts at or with the seconds it exists, so whether the full stop ever happens is left to chance.

An example shows the gap. Take a scatter speed of 3, an inherited share of .05, an inherited speed cap of .25, a lifetime of 8 seconds and the authored braking of .12. The fastest fragment these values describe starts at 3.25 and needs about 27 seconds to stop. After 8 seconds it still moves at about 2.29. The profile gets .12 today and validation accepts it, because each number is fine by itself and only their combination misses the goal.

I want the author to state the goal and let the settings work out the rate. Two goals are natural here: stop by a certain share of the lifetime, and stop within a certain distance. The first keeps a fragment from vanishing in mid-flight, the second keeps a break from throwing fragments too far from where it happened. They are independent, so each gets its own field, and zero means that the limit is not in use.

The authored rate stays meaningful as a floor. With uniform braking, stopping from speed v in t seconds takes v / t, and stopping within distance d takes v squared over 2d. The result is the largest of the authored rate and whichever requirements are active. Taking the maximum satisfies both limits at once, since a stronger brake shortens both the time and the path, and a designer who already brakes harder than the limits demand sees no change.

I considered rejecting settings whose debris cannot stop in time. That would make assets that validate today start failing, and it would still leave the arithmetic to the designer. Shortening the scatter speed instead would change the look of the burst itself, and stretching the lifetime would keep bodies counted against the shared debris limit for longer. Braking is the one value whose stated purpose is stopping, so it is the one to adjust.

The fix also has to fit the existing profile. DebrisLinearDeceleration already carries a rate, so I can resolve the limits while the profile is being built and send one number through the same field. The code that moves the debris probably needs no change. The two limits stay authoring concepts and never reach the runtime data.

The start speed needs care. Scatter and inherited velocity are vectors, but the length of their sum is never more than the sum of their lengths, so adding the scatter speed and the inherited cap gives a safe upper figure. If the inherited fraction is zero, nothing is inherited, and counting the cap would brake harder than necessary. In that case only scatter counts. If the total is zero there is nothing to stop, and the authored rate is returned before any division.

With the same example values and a rest share of .5, the fragment has 4 seconds, so the new lines give 3.25 / 4, which is .8125. Its path is then 6.5 units. Adding a travel limit of 5 units asks for 10.5625 / 10, or 1.05625, which is the larger requirement and therefore wins; the fragment stops after about 3.08 seconds. With both limits at zero the profile still gets .12. With the share at .5, no travel limit and an inherited fraction of zero, the rate is .75.

Validation has to cover the new values. The share must be finite and between 0 and 1, and the distance finite and not negative. Individually legal values can still produce a useless rate: an extremely small distance or a huge scatter speed can overflow to infinity. I therefore check the resolved rate in the same condition, after the lifetime, scatter and inherited values have passed their own checks. A failure gives the existing invalid value message. ShipDefinition and AsteroidDefinition both go through TryValidate with an error string, so they get these checks without a new call.

Existing data is the main compatibility concern. Both fields start at zero, so an asset saved without them should keep its present rate, although that is worth confirming by loading one such asset. The resolved rate is then exactly the authored one, which the same condition has just checked, so the extra test cannot refuse anything accepted before. BuildRuntime still does not validate; a zero lifetime with an active share would give an infinite rate there, but TryValidate already refuses a lifetime that is not positive.

Some text becomes wrong if left alone. The summary on BuildRuntime says that it copies the fields as they stand, which no longer holds for deceleration, and the overview at the top needs the same qualification. The tooltip on the braking field should tell designers that the limits beneath it can increase the value. The new tooltips follow the Russian wording of their neighbours and state that zero switches the limit off.

Tests should pin the profile value for both limits off, each one alone, both together, and an authored rate already above the requirement. They should also cover zero scatter with no inheritance, a share above 1, a negative distance, and a distance small enough to overflow. One assumption still has to be checked: the scatter speed is probably varied per fragment and the lifetime may be too, so a fragment that starts faster or lives shorter than the settings state can miss the target slightly. A share below 1 leaves room for that, which is why I prefer a share to a plain on and off switch.

@@ -3,7 +3,9 @@
  * shared debris cap, debris mass, lifetime, scatter, spin, inherited velocity and deceleration,
  * and the blast impulse pushed onto nearby targets. It is a plain serializable class embedded in
  * another asset rather than an asset of its own. BuildRuntime copies the tuning into a
- * FractureProfile together with a debris entity supplied by the caller. TryValidate checks the
+ * FractureProfile together with a debris entity supplied by the caller, and raises the debris
+ * deceleration when an optional stopping limit (share of lifetime, travel distance) needs more
+ * than the authored rate. TryValidate checks the
  * authored GameObject prefab and every numeric field, and TryValidateVfxPrefab separately checks a
  * destruction VFX prefab handed in by the caller.
  */
@@ -47,8 +49,14 @@
         [Tooltip("Максимальная наследуемая обломком скорость, мировые единицы/с.")]
         private float maximumInheritedDebrisSpeed = .25f;
         [SerializeField, Min(0)]
-        [Tooltip("Равномерное торможение обломков до полной остановки, мировые единицы/с².")]
+        [Tooltip("Равномерное торможение обломков до полной остановки, мировые единицы/с². Ограничения ниже могут его увеличить.")]
         private float debrisLinearDeceleration = .12f;
+        [SerializeField, Range(0, 1)]
+        [Tooltip("Доля времени жизни, за которую обломок должен остановиться. 0 — без ограничения.")]
+        private float debrisRestLifetimeFraction = 0f;
+        [SerializeField, Min(0)]
+        [Tooltip("Максимальный путь обломка до остановки, мировые единицы. 0 — без ограничения.")]
+        private float maximumDebrisTravelDistance = 0f;
         [SerializeField, Min(0)]
         [Tooltip("Радиус толчка как множитель CollisionRadius уничтоженного объекта.")]
         private float impulseRangeMultiplier = 4f;
@@ -71,7 +79,9 @@
         public int MaximumFragmentCount => maximumFragmentCount;
 
         /// <summary>
-        /// Copies the fields as they stand, without validating them. The GameObject debrisPrefab is
+        /// Copies the fields as they stand, without validating them. The one exception is the debris
+        /// deceleration, which the stopping limits may raise above the authored value; the limits
+        /// themselves do not reach the profile. The GameObject debrisPrefab is
         /// not used here; the entity passed in takes its place in the profile.
         /// </summary>
         public FractureProfile BuildRuntime(Entity debrisEntityPrefab)
@@ -83,7 +93,7 @@
                 DebrisScatterSpeed = debrisScatterSpeed, DebrisAngularSpeed = debrisAngularSpeed,
                 DebrisInheritedVelocityFraction = debrisInheritedVelocityFraction,
                 MaximumInheritedDebrisSpeed = maximumInheritedDebrisSpeed,
-                DebrisLinearDeceleration = debrisLinearDeceleration,
+                DebrisLinearDeceleration = ResolveDebrisDeceleration(),
                 ImpulseRangeMultiplier = impulseRangeMultiplier,
                 ImpulseStrengthMultiplier = impulseStrengthMultiplier,
                 MaximumImpulseVelocityDelta = maximumImpulseVelocityDelta
@@ -104,6 +114,11 @@
                 !FiniteNonNegative(debrisScatterSpeed) || !FiniteNonNegative(debrisAngularSpeed) ||
                 !FiniteNonNegative(debrisInheritedVelocityFraction) || debrisInheritedVelocityFraction > 1 ||
                 !FiniteNonNegative(maximumInheritedDebrisSpeed) || !FiniteNonNegative(debrisLinearDeceleration) ||
+                !FiniteNonNegative(debrisRestLifetimeFraction) || debrisRestLifetimeFraction > 1 ||
+                !FiniteNonNegative(maximumDebrisTravelDistance) ||
+                // Limits that are valid one by one can still demand an infinite deceleration, for
+                // example a vanishingly small travel distance.
+                !FiniteNonNegative(ResolveDebrisDeceleration()) ||
                 !FiniteNonNegative(impulseRangeMultiplier) || !FiniteNonNegative(impulseStrengthMultiplier) ||
                 !FiniteNonNegative(maximumImpulseVelocityDelta))
             { error = "fracture settings contain an invalid value."; return false; }
@@ -123,6 +138,46 @@
             error = prefab.name + " requires PresentationVfxLifetime on the prefab root."; return false;
         }
 
+        /// <summary>
+        /// Returns the authored deceleration, or the larger rate needed to meet every active
+        /// stopping limit. A limit of zero is inactive, so with both at zero the authored value
+        /// comes back unchanged.
+        /// </summary>
+        private float ResolveDebrisDeceleration()
+        {
+            float deceleration = debrisLinearDeceleration;
+            float startSpeed = FastestDebrisStartSpeed();
+            // Debris that never moves already satisfies both limits.
+            if (startSpeed <= 0f)
+                return deceleration;
+
+            if (debrisRestLifetimeFraction > 0f)
+            {
+                float restSeconds = debrisLifetimeSeconds * debrisRestLifetimeFraction;
+                deceleration = Mathf.Max(deceleration, DecelerationToStopAfter(startSpeed, restSeconds));
+            }
+            if (maximumDebrisTravelDistance > 0f)
+            {
+                deceleration = Mathf.Max(deceleration,
+                    DecelerationToStopWithin(startSpeed, maximumDebrisTravelDistance));
+            }
+            return deceleration;
+        }
+
+        /// <summary>
+        /// Upper figure for the start speed: scatter and inherited velocity pointing the same way.
+        /// </summary>
+        private float FastestDebrisStartSpeed()
+        {
+            // With a zero fraction nothing is inherited, so the cap must not count.
+            float inheritedSpeed = debrisInheritedVelocityFraction > 0f ? maximumInheritedDebrisSpeed : 0f;
+            return debrisScatterSpeed + inheritedSpeed;
+        }
+
+        // Uniform braking from speed v: it stops after v / a seconds, having covered v² / (2a).
+        private static float DecelerationToStopAfter(float speed, float seconds) => speed / seconds;
+        private static float DecelerationToStopWithin(float speed, float distance) => speed * speed / (2f * distance);
+
         private static bool FinitePositive(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
         private static bool FiniteNonNegative(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
     }
